A report cell that is created without a value and then gets its first text still reports AUTOFILL, as if nobody had touched it. The same edit on a cell created with "5" reports CHANGED. A cell's state should say whether its content has been altered since it was filled in, and being filled in empty should count as being filled in. Null and empty text should both mean an empty cell, so swapping one for the other, in either direction, is not a change, though the value last set must still be returned. Otherwise edits to blank cells look like automatic values.

The state of a cell is decided in the setter of MatrixValue. When the incoming value differs from the field, the setter stores it, looks at countChange, and picks CHANGED if something was counted before or AUTOFILL if nothing was. Then it increments the counter. So the counter answers two questions at once: how many values were recorded, and whether the initial fill has already happened.

The constructor relies on that by assigning through the property. Its comment says that this makes the constructor's value the first counted change, so that a new cell starts as AUTOFILL with countChange 1. That holds for any value except null. The matrixValue field is null before the constructor runs, so assigning null finds no difference, the body is skipped, and countChange stays at 0.

The comment above the setter describes exactly this outcome, but it does not follow the consequence through. With the counter still at 0, the next differing value is taken for the initial fill. That value does not come from the constructor. It is whatever somebody puts into the cell afterwards, and in a report matrix that is most likely the edit the state exists to reveal.

Concretely, take a cell built with null and then set to "7". Today the constructor leaves it at AUTOFILL with countChange 0, and the assignment leaves it at AUTOFILL with countChange 1. Only a further differing value, say "8", turns it to CHANGED. A cell built with "5" and set to "7" is CHANGED with countChange 2 straight away. The two cells went through the same steps and report different things.

The cause is that the constructor's fill is inferred from a comparison when it is actually a known event. The constructor always fills the cell, whatever it is given. So I want the fill to be recorded unconditionally: store the value, set AUTOFILL, set countChange to 1. I put that in a small private method, fillValue, and the constructor calls it in place of the property assignment. Its comment about a new cell starting with countChange 1 then becomes true for every argument.

Once the fill is always counted, the setter no longer needs to ask whether it is looking at the first value. Every object has passed through the constructor, so anything that arrives in the setter with other content is a change. The branch on countChange goes away and the setter assigns CHANGED directly. For a cell built with null and set to "7" this gives CHANGED with countChange 2, the same as for the cell built with "5".

I considered keeping the setter as it is and only forcing countChange to 1 in the constructor. That would work, but it leaves a branch that can no longer be reached from this class and a reader who has to work out why. The opposite idea, treating a null field in the setter as a special case, is worse. A cell can also become null later through an ordinary assignment, so a null field does not tell whether the cell was ever filled.

There is one side effect I have to deal with. Today a cell built with null and then set to an empty text ends as AUTOFILL with countChange 1. If I only fixed the constructor, that assignment would become CHANGED, because null and an empty string compare as different. An editing control probably hands back an empty text for a blank cell that was merely visited, and flagging such a cell as changed would replace one wrong answer with another.

For that reason the comparison becomes one of content. A helper, isSameContent, treats null and an empty string as the same and compares everything else with the ordinary string equality used now. The rule works in both directions, so a cell built with an empty text and then set to null stays AUTOFILL, where today it turns to CHANGED. That is a visible difference, but it follows from the same statement: a cell that was empty and is still empty has not been altered.

Not counting the swap must not mean ignoring it. Today the getter returns an empty string after an empty string has been assigned over null, and code that reads the value may depend on that. So the setter stores the incoming value every time and uses the comparison only for the state and the counter. When the value is identical, storing it again has no observable effect.

I am deliberately not making the state depend on a comparison with the original value. Going from "5" to "7" and back to "5" gives CHANGED with countChange 3 today, and it still does. The state records that an alteration took place, and redefining it as "differs from the fill" would be a separate decision. I spell this out in the comment on ValueStates, since the two names alone leave it open.

The members keep their names and types. countChange and valueState are protected, so a derived class could read or write them. One that resets countChange to 0 so that the next assignment counts as a fill would lose that effect, because the setter no longer reads the counter. I think such a class is unlikely, but it is worth a search. The same goes for any code that creates a cell with null and delivers the automatic value afterwards through MatrixValue: it would now get CHANGED and should pass the value to the constructor instead.

The comments need to move with the behaviour. The one above the setter explains the null exception, which no longer exists, and the one in the constructor explains why it goes through the property, which it no longer does. I rewrite both, give countChange a line saying what it counts, and let the opening description mention cells that are filled in empty.

A test should build cells with null, an empty text and "5", and check that each starts as AUTOFILL. Setting "7" on each should give CHANGED, and setting "7" again should leave the state alone. The swaps between null and an empty text, both ways, should keep AUTOFILL while MatrixValue returns exactly what was assigned last. Clearing a cell built with "5" to null should give CHANGED, as it does today, and a return from "7" to "5" should stay CHANGED. A tiny derived class can expose countChange if the counter is to be pinned down as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one cell of a report matrix: report id, table, row, column, column name, rule code and
- * text value. It also tracks whether that value was only filled in or later changed. The two
+ * text value. It also tracks whether that value was only filled in or later changed; a cell that
+ * was filled in empty counts as changed as soon as it gets a text. The two
  * static methods write a value for one row and column of a report into a table, using the SQL text
  * from StoredReportsSqlTexts and DataModel.executeModifySql. setValueToDb manages its own
  * connection and transaction, while storeValueToDb works inside the caller's.
@@ -11,9 +12,14 @@
 {
     public class MatrixDataSetValue
     {
+        /// <summary>
+        /// AUTOFILL until the content the cell was created with, which may be empty, is first
+        /// replaced by other content; CHANGED from then on, even if the old content comes back.
+        /// </summary>
         public enum ValueStates { AUTOFILL, CHANGED };
         protected FbConnection connection;
         protected ValueStates valueState;
+        // 1 for the value given to the constructor, plus 1 for every change after it.
         protected int countChange;
         protected string idRep;
         protected string tableName;
@@ -42,25 +48,18 @@
         public string MatrixValue
         {
             get { return matrixValue; }
-            // Only a differing value counts: the first such value sets AUTOFILL and every later
-            // one sets CHANGED. E.g. the constructor stores "5" (AUTOFILL, countChange 1), setting
-            // "7" gives CHANGED and countChange 2, and setting "7" again changes nothing. A null
-            // first value equals the null field, so the state stays AUTOFILL and countChange stays
-            // 0.
+            // The constructor has already counted the filled in value, so any other content that
+            // arrives here sets CHANGED. E.g. a cell created with "5" or with null is AUTOFILL
+            // with countChange 1, setting "7" gives CHANGED and countChange 2, and setting "7"
+            // again changes nothing. Swapping null and an empty text is stored but not counted,
+            // because the cell is empty either way.
             set
             {
-                if (matrixValue != value)
+                bool changed = !isSameContent(matrixValue, value);
+                matrixValue = value;
+                if (changed)
                 {
-                    matrixValue = value;
-                    if (countChange > 0)
-                    {
-                        valueState = ValueStates.CHANGED;
-
-                    }
-                    else
-                    {
-                        valueState = ValueStates.AUTOFILL;
-                    }
+                    valueState = ValueStates.CHANGED;
                     countChange++;
                 }
             }
@@ -86,11 +85,35 @@
             this.idRep = idRep;
             row = nr;
             column = nc;
-            // Going through the property makes the constructor's value the first counted change,
-            // so a new cell starts as AUTOFILL with countChange 1.
-            MatrixValue = v;
+            // Not through the property: the constructor's value is always the filled in one, even
+            // when it is null, so a new cell starts as AUTOFILL with countChange 1.
+            fillValue(v);
             this.columnName = columnName;
             this.codeRule = codeRule;
+        }
+
+        /// <summary>
+        /// Records the value the cell is created with. It is counted whatever it is, so that the
+        /// next differing content is recognised as a change.
+        /// </summary>
+        private void fillValue(string value)
+        {
+            matrixValue = value;
+            valueState = ValueStates.AUTOFILL;
+            countChange = 1;
+        }
+
+        /// <summary>
+        /// Tells whether two cell values show the same content. Null and an empty text both mean
+        /// an empty cell; all other values are compared as they are.
+        /// </summary>
+        private static bool isSameContent(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(next);
+            }
+            return current == next;
         }
 
         /// <summary>
